The error report fails entirely when the service log file does not exist. That can easily happen after an early on-load crash, before the background service has written anything. The copy step throws, the failure is only logged locally, and the administrator gets nothing, not even the client log that would explain the crash.

The report should still be sent with the client log alone when the service log is missing, and the report text should say the service log was unavailable. When both logs exist, the report must stay exactly as it is today. A missing client log should still fail as it does now.

SendError builds the archive from two log copies. It works out a temporary directory next to the client log and a destination path there for each log. It then copies both logs with File.Copy, zips the two copies, and passes the archive to Client.Feedback along with the fixed subject "Crash report" and the fixed text "On-load crash.". After the path declarations, the rest of the body runs inside one try whose catch logs "client.error_report.failed". A finally block deletes the temporary directory recursively and then any service log copy or archive whose path is still non-null.

The weak point is that the two copies are treated alike. File.Copy throws FileNotFoundException when HostHelper.ServiceLogFilePath does not exist. That happens before any archive exists, so control jumps to the outer catch, the error is logged, and Feedback is never called. This path is for on-load crashes, and the client may well fail before the service has started or created its log. In exactly the case the report exists for, the most useful file, the client log, is thrown away because of the other one.

So the service log becomes optional and the client log stays required. I check File.Exists(HostHelper.ServiceLogFilePath) once, where the temporary paths are declared, and keep the result in a local named ServiceLogAttached, PascalCase like the other locals in this method. That flag decides three things: whether the service log is copied, whether it gets a zip entry, and which description goes to the server.

The method already has a convention for "this temporary file needs no cleanup": a null path. After a successful upload, TmpServiceLogFilePath and ArchiveFilePath are set to null, and the finally block checks `is not null` before deleting. When the service log is missing, I set TmpServiceLogFilePath to null at the copy step instead of adding a second flag. The zip step and both delete sites can then test that one variable. The finally block needs no change, because it already skips a null path, and its comment about the recursive delete removing the client log copy stays true.

The success-path delete does need a guard. Today it calls File.Delete(TmpServiceLogFilePath) in its own try. If the path were null, File.Delete would throw ArgumentNullException, and the catch would log a misleading warning about a log file that never existed. I wrap that try/catch in `if (TmpServiceLogFilePath is not null)`. The existing comment inside it still describes what the null assignment means.

For the archive, the CreateEntryFromFile call for the service log goes under the same null check. The client entry stays after it, so when both logs exist the entry order is the same as today: service log first, then client log. The using block and its comment about disposing before upload are untouched.

The description text is the one change a reader on the receiving side notices. With both logs present it stays "On-load crash.", character for character. With the service log missing it becomes "On-load crash. The service log is not available.", so whoever opens the report knows the absence is a fact about the machine and not a packaging fault. The subject, project id, installation UUID and support email arguments stay as they are, and so does the non-OK check that turns a bad reply into an HttpRequestException.

I also log a warning, with the missing path as a structured '{File}' argument, when the service log is skipped. That matches the other message templates in the method, and the local log then records why the report is thinner than usual.

I considered a general list of log files with a required flag on each, looped over for copy, zip and delete. That would read more uniformly, but there are exactly two logs with a clear asymmetry, and it would reshape every block of the method for no behavioural gain. Keeping the named variables also keeps the null-path cleanup convention the method already relies on. Skipping every missing file, including the client log, would change a case that works as intended today. Without the client log there is nothing worth sending, and the existing failure path logs that clearly. So the client copy stays unconditional.

Edge cases. If the service log disappears between the File.Exists check and File.Copy, the copy throws as it does today and the report fails through the outer catch. That is no worse than now, and the finally block still cleans up because TmpServiceLogFilePath is still non-null. If the service log exists but is locked, File.Copy still throws as before; that is a different problem and I leave it alone. ErrorViewModel calls SendError() with no arguments, and the signature does not change.

Two examples. First, the service log is absent and the client log is present. Today the client log is copied, the service copy throws FileNotFoundException, "client.error_report.failed" is logged, nothing is uploaded, and the tmp directory is removed. With the new code, a warning naming the missing service log path is logged, and the archive holds a single entry, the client log under its file name. Feedback receives "Crash report" and "On-load crash. The service log is not available.". On an OK reply, the archive is deleted on the success path and the directory is removed in finally. Second, both logs exist. Both copies are made, the archive has two entries in the same order, the text is "On-load crash.", and cleanup runs as before.

A test should cover both examples. With the service log present, check two archive entries and the original description. With it absent, check one entry holding the client log, the extended description, a Feedback call, and no leftover tmp directory. A third case should remove the client log and confirm that Feedback is never called and the error is logged.

@@ -212,12 +212,25 @@
             string TmpDirectoryPath = Path.Combine(Path.GetDirectoryName(HostHelper.LogFilePath), "tmp");
             string TmpClientLogFilePath = Path.Combine(TmpDirectoryPath, Path.GetFileName(HostHelper.LogFilePath));
             string TmpServiceLogFilePath = Path.Combine(TmpDirectoryPath, Path.GetFileName(HostHelper.ServiceLogFilePath));
+            // The service may not have written its log yet when the client crashes early, so the
+            // service log is optional while the client log stays required.
+            bool ServiceLogAttached = File.Exists(HostHelper.ServiceLogFilePath);
             try
             {
                 Directory.CreateDirectory(TmpDirectoryPath);
 
                 File.Copy(HostHelper.LogFilePath, TmpClientLogFilePath);
-                File.Copy(HostHelper.ServiceLogFilePath, TmpServiceLogFilePath);
+
+                if (ServiceLogAttached)
+                {
+                    File.Copy(HostHelper.ServiceLogFilePath, TmpServiceLogFilePath);
+                }
+                else
+                {
+                    Logger.LogWarning("The service log file '{File}' is missing. The report is sent without it.", HostHelper.ServiceLogFilePath);
+                    // A null path marks that there is no service log copy to archive or delete.
+                    TmpServiceLogFilePath = null;
+                }
 
                 // The timestamp uses UTC and the invariant culture, so the file name does not
                 // depend on the machine's time zone or locale.
@@ -234,7 +247,11 @@
                 // file handle is released.
                 using (ZipArchive zipArchive = ZipFile.Open(ArchiveFilePath, ZipArchiveMode.Create))
                 {
-                    zipArchive.CreateEntryFromFile(TmpServiceLogFilePath, Path.GetFileName(TmpServiceLogFilePath));
+                    if (TmpServiceLogFilePath is not null)
+                    {
+                        zipArchive.CreateEntryFromFile(TmpServiceLogFilePath, Path.GetFileName(TmpServiceLogFilePath));
+                    }
+
                     zipArchive.CreateEntryFromFile(TmpClientLogFilePath, Path.GetFileName(TmpClientLogFilePath));
                 }
 
@@ -242,7 +259,7 @@
                     GlobalSettings.ProjectId,
                     Settings.InstallationUUID.ToString(),
                     "Crash report",
-                    "On-load crash.",
+                    ServiceLogAttached ? "On-load crash." : "On-load crash. The service log is not available.",
                     GlobalSettings.SupportEmail,
                     ArchiveFilePath
                     );
@@ -254,16 +271,19 @@
                     throw new HttpRequestException(response.ReasonPhrase, null, response.StatusCode);
                 }
 
-                try
-                {
-                    File.Delete(TmpServiceLogFilePath);
-                    // A null path marks the file as already deleted, so the finally block skips
-                    // it.
-                    TmpServiceLogFilePath = null;
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogWarning(ex, "Cannot delete the log file '{File}'", TmpServiceLogFilePath);
+                if (TmpServiceLogFilePath is not null)
+                {
+                    try
+                    {
+                        File.Delete(TmpServiceLogFilePath);
+                        // A null path marks the file as already deleted, so the finally block skips
+                        // it.
+                        TmpServiceLogFilePath = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogWarning(ex, "Cannot delete the log file '{File}'", TmpServiceLogFilePath);
+                    }
                 }
 
                 try
